The protocol of sending bans shows every partner for the chosen period, and nothing in the title panel narrows the rows. To check one partner, the user has to scroll through the whole list, and the outputs are just as long.

Let the user type part of a partner's code or name above the grid and see only the matching rows, numbered from 1, with a count of shown and total rows. A printout or RTF document made while narrowed should state what was typed. Refreshing keeps the text, while opening the report for a period starts with all rows.

The title panel of this tab currently holds five labels: the report title, two period captions and two period values. None of them accepts input, so the only things that decide which rows appear are the current firm and the period. Run stores the two dates and calls Init, and the grid then shows whatever the dataset table holds. For a long period that can be many partners, while the usual question is probably about one of them.

The file's opening comment says that the same grid is printed, exported to Excel and turned into an RTF document. A user who needs the ban history of one partner therefore also gets outputs covering every partner. I want one place to narrow the rows, and I want all three outputs to follow it without each one having its own selection logic.

The natural place is the view. The comment on _PartnerDS says that the default view of PARTNDFHIST is the grid's data source. Setting RowFilter on that view removes rows from what the grid is bound to, while the table keeps all of them. The handlers that work from the grid should then probably see only the narrowed rows.

The alternative is to hide rows in the grid itself. I reject it because any code that walks the grid's row collection would then need its own check for hidden rows, and one forgotten check would put unwanted partners into a document. Another call to GetPartnerDfHistory is no better: it would mean a server request for each change of the text, although the rows are already on the client.

I split the text on whitespace and require every word to occur in either EDRPOU or SHORTNAME. Firm names often contain quotation marks, so a single substring would be too strict. For a partner named ТОВ "Альфа", the input ТОВ Альфа is not a substring of the name because of the quotation mark, but both words are found separately. The same rule lets the user combine part of a code with part of a name.

For the input ТОВ Альфа, the present panel offers nowhere to type it, and the grid keeps every row of the period. With the change, the view filter consists of two conditions joined by AND, one for ТОВ and one for Альфа, and each accepts a match in the code or in the name. If two rows out of 120 satisfy both conditions, the grid shows those two and the label reads "Показано 2 з 120".

The words go into a filter expression, so special characters need care. An apostrophe is ordinary in Ukrainian names, and unescaped it would end the string literal and make the RowFilter assignment throw. EscapeLikeValue doubles it, so Об'єднання becomes Об''єднання inside the expression. The characters *, %, [ and ] have a meaning in LIKE, so each is wrapped in brackets: 50% becomes 50[%] and matches a literal percent sign instead of acting as a wildcard.

I compare EDRPOU through CONVERT to System.String. The column is probably a string already, but LIKE accepts only strings, and the conversion makes the expression valid for a numeric column too. Letter case follows the dataset's CaseSensitive setting. It is false by default, and it is worth checking that PartnerDS does not override it.

The row number needs attention as well. It lives in the ppNUM cell, and when the view's filter changes, the grid probably reuses its row objects without initializing them again. The remaining rows could then show numbers such as 17 and 58. After setting the filter I walk the data rows and write VisibleIndex + 1 into ppNUM, so two remaining rows are numbered 1 and 2, and clearing the text numbers the full list again.

A narrowed protocol must not pass for a complete one. On screen the text box and the count make this clear, and the count also separates a period without bans from a text that matches nothing. On paper, HeaderCaption currently receives only ultraLabel1.Text, so I add the typed words in parentheses when there are any. The RTF document gets one more label and value after the end date of the period. With no text, both outputs receive exactly what they receive now. The Excel export has no comparable heading to extend here, so I leave its handler alone.

Run and RefreshView should treat the text differently. The rest of the program opens this report by calling Run with the two dates of a form, and it expects the full protocol for that period. Run can reuse an open tab, so a forgotten word from an earlier look would silently hide rows. I therefore clear the box in Run before Init. Assigning the empty text raises TextChanged, which also resets the view filter. Init itself does not touch the text, so a refresh that only repeats Init keeps the user's selection.

Init does have to update the count, because refilling the table can change both numbers while the text stays the same. Emptying the table and merging new rows does not reset RowFilter, so the new rows pass through the existing filter. When the box is empty the count label is empty too, and the panel then differs from today's only by the new box and its caption.

For the input I use the standard Windows Forms TextBox, which needs no new import. The panel is 1046 wide and 44 high. The box starts at 846 with a width of 190, so it ends at 1036, and its bottom edge is at 40. Its caption takes 700 to 840, and the count sits at the left edge. I limit the text to 100 characters so that the print heading stays within reason. The filter is applied on every change of the text, because it works only on rows already in memory.

A test should fill the table with a few partners and check that one word matches by code and by name, that two words must both match, and that extra spaces change nothing. It should also pin an apostrophe, a percent sign and both brackets as literal characters. Further cases are the numbering after narrowing and after clearing, the count text, a refresh that keeps the words, and a second Run that brings all rows back in the same tab. For the outputs, the print heading and the RTF lines should be checked with and without typed text.

@@ -4,8 +4,9 @@
  * or creates the tab, stores the period bounds and calls Init, which refills the typed dataset
  * table that the grid is bound to through its default view. UpdateMenu turns on the main window's
  * export and print tools, and the handlers print the grid, export it to Excel, or build an RTF
- * document with TX Text Control. The RTF document holds a caption, firm and period lines, and a
- * table of the visible columns in on-screen order.
+ * document with TX Text Control. The RTF document holds a caption, firm and period lines, the
+ * partner filter if one is set, and a table of the visible columns in on-screen order. The filter
+ * box in the title panel narrows the rows by partner code or name through the same default view.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
                 Client.Globals.MainWindow.LinkControl( _ucBRMRep );
             }
 
+            // A reused tab may still hold a filter; a newly opened report starts with all rows.
+            _ucBRMRep.tbPtnFilter.Text = "";
+
             _ucBRMRep._DtStart = dtStart;
             _ucBRMRep._DtEnd = dtEnd;
 
@@ -100,6 +104,85 @@
                 ulDtEnd.Text = "—";
             else
                 ulDtEnd.Text = _DtEnd.ToString( "dd.MM.yyyy" );
+
+            ShowFilterCount( );
+        }
+
+        private void tbPtnFilter_TextChanged( object sender, EventArgs e )
+        {
+            ApplyPartnerFilter( );
+        }
+
+        private string[ ] GetFilterWords( )
+        {
+            return tbPtnFilter.Text.Split( (char[ ])null, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// The typed words joined by single spaces; empty when no filter is set.
+        /// </summary>
+        private string GetFilterText( )
+        {
+            return string.Join( " ", GetFilterWords( ) );
+        }
+
+        /// <summary>
+        /// Leaves in the view only the rows where every typed word occurs in the partner's code or
+        /// name. Without words the filter is empty and all rows are shown.
+        /// </summary>
+        private void ApplyPartnerFilter( )
+        {
+            var conditions = new List<string>( );
+
+            foreach( var word in GetFilterWords( ) )
+            {
+                // LIKE accepts only strings, so the code is compared as text.
+                conditions.Add( string.Format(
+                    "( CONVERT( EDRPOU, 'System.String' ) LIKE '%{0}%' OR SHORTNAME LIKE '%{0}%' )",
+                    EscapeLikeValue( word ) ) );
+            }
+
+            _PartnerDS.PARTNDFHIST.DefaultView.RowFilter = string.Join( " AND ", conditions.ToArray( ) );
+
+            // Rows that stay in the grid may keep their old numbers, so they are numbered again.
+            foreach( UltraGridRow rd in ugPtnHistory.Rows )
+            {
+                if( rd.IsDataRow == false )
+                    continue;
+
+                rd.Cells[ "ppNUM" ].Value = rd.VisibleIndex + 1;
+            }
+
+            ShowFilterCount( );
+        }
+
+        /// <summary>
+        /// Makes quotes, wildcards and brackets literal inside a LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLikeValue( string value )
+        {
+            var result = "";
+
+            foreach( var ch in value )
+            {
+                if( ch == '\'' )
+                    result += "''";
+                else if( ch == '*' || ch == '%' || ch == '[' || ch == ']' )
+                    result += "[" + ch + "]";
+                else
+                    result += ch;
+            }
+
+            return result;
+        }
+
+        private void ShowFilterCount( )
+        {
+            if( GetFilterText( ).Length == 0 )
+                ulFilterCount.Text = "";
+            else
+                ulFilterCount.Text = string.Format( "Показано {0} з {1}",
+                    _PartnerDS.PARTNDFHIST.DefaultView.Count, _PartnerDS.PARTNDFHIST.Rows.Count );
         }
 
         protected override void OnResize( EventArgs e )
@@ -172,14 +255,18 @@
 
         /// <summary>
         /// The print header copies the on-screen title, the period captions and their font, so the
-        /// printout matches the panel above the grid.
+        /// printout matches the panel above the grid. A partner filter, if set, follows the title.
         /// </summary>
         private void PrintGrid( )
         {
             try
             {
                 var gPrnDoc = new GridPrintDocument( );
-                gPrnDoc.HeaderCaption = ultraLabel1.Text;
+                var filterText = GetFilterText( );
+                if( filterText.Length == 0 )
+                    gPrnDoc.HeaderCaption = ultraLabel1.Text;
+                else
+                    gPrnDoc.HeaderCaption = ultraLabel1.Text + " (абонент: " + filterText + ")";
                 gPrnDoc.RangeStartCaption = ultraLabel2.Text;
                 gPrnDoc.RangeEndCaption = ultraLabel5.Text;
                 gPrnDoc.FontSize = ultraLabel5.Font.Size;
@@ -270,6 +357,11 @@
             AddTxTextPair( txText, "Звіт за період:", null );
             AddTxTextPair( txText, "Дата початку періоду:", _DtStart.ToString( "dd.MM.yyyy" ) );
             AddTxTextPair( txText, "Дата закінчення періоду:", _DtEnd.ToString( "dd.MM.yyyy" ) );
+
+            // A narrowed table must not pass for the complete protocol.
+            var filterText = GetFilterText( );
+            if( filterText.Length != 0 )
+                AddTxTextPair( txText, "Відбір за абонентом:", filterText );
 
             txText.Selection.Text = "\n\n";
 
@@ -444,6 +536,9 @@
             this.ulDtStart = new Infragistics.Win.Misc.UltraLabel( );
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel( );
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel( );
+            this.ulFilter = new Infragistics.Win.Misc.UltraLabel( );
+            this.tbPtnFilter = new System.Windows.Forms.TextBox( );
+            this.ulFilterCount = new Infragistics.Win.Misc.UltraLabel( );
             this.pnlGrid = new UltraPanel( );
             this.zvitColorLabel1 = new ZvitColorLabel( );
             ( (System.ComponentModel.ISupportInitialize)( this.ugPtnHistory ) ).BeginInit( );
@@ -570,11 +665,38 @@
             this.ultraPanel1.ClientArea.Controls.Add( this.ulDtStart );
             this.ultraPanel1.ClientArea.Controls.Add( this.ultraLabel2 );
             this.ultraPanel1.ClientArea.Controls.Add( this.ultraLabel1 );
+            this.ultraPanel1.ClientArea.Controls.Add( this.ulFilter );
+            this.ultraPanel1.ClientArea.Controls.Add( this.tbPtnFilter );
+            this.ultraPanel1.ClientArea.Controls.Add( this.ulFilterCount );
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Location = new System.Drawing.Point( 0, 0 );
             this.ultraPanel1.Name = "ultraPanel1";
             this.ultraPanel1.Size = new System.Drawing.Size( 1046, 44 );
             this.ultraPanel1.TabIndex = 1;
+            // 
+            // ulFilter
+            // 
+            this.ulFilter.Location = new System.Drawing.Point( 700, 24 );
+            this.ulFilter.Name = "ulFilter";
+            this.ulFilter.Size = new System.Drawing.Size( 140, 14 );
+            this.ulFilter.TabIndex = 5;
+            this.ulFilter.Text = "Абонент (код, назва):";
+            // 
+            // tbPtnFilter
+            // 
+            this.tbPtnFilter.Location = new System.Drawing.Point( 846, 20 );
+            this.tbPtnFilter.MaxLength = 100;
+            this.tbPtnFilter.Name = "tbPtnFilter";
+            this.tbPtnFilter.Size = new System.Drawing.Size( 190, 20 );
+            this.tbPtnFilter.TabIndex = 6;
+            this.tbPtnFilter.TextChanged += new System.EventHandler( this.tbPtnFilter_TextChanged );
+            // 
+            // ulFilterCount
+            // 
+            this.ulFilterCount.Location = new System.Drawing.Point( 6, 24 );
+            this.ulFilterCount.Name = "ulFilterCount";
+            this.ulFilterCount.Size = new System.Drawing.Size( 300, 14 );
+            this.ulFilterCount.TabIndex = 7;
             // 
             // ultraLabel5
             // 
@@ -664,9 +786,12 @@
         private UltraLabel ulDtEnd;
         private UltraLabel ulDtStart;
         private UltraLabel ultraLabel2;
-        /// <summary>
-        /// Typed dataset; the default view of its PARTNDFHIST table is the grid's data source, and
-        /// Init refills it.
+        private UltraLabel ulFilter;
+        private System.Windows.Forms.TextBox tbPtnFilter;
+        private UltraLabel ulFilterCount;
+        /// <summary>
+        /// Typed dataset; the default view of its PARTNDFHIST table is the grid's data source.
+        /// Init refills the table, and ApplyPartnerFilter narrows the view.
         /// </summary>
         private PartnerDS _PartnerDS;
         private ZvitClientInterface.ZvitColorLabel zvitColorLabel1;
